In the device install tree, a node's icon reflects only its own severity and that of its direct children. An error or warning two or more levels down leaves every node above its parent looking harmless, so someone looking at a collapsed tree can miss that an install went wrong. Each node should show the error icon if anything beneath it, at any depth, is an error, and otherwise the warning icon if anything beneath it is a warning. Nodes without deeper errors or warnings should look as they do today, and the Severity property should keep reporting only the node's own severity.

GetValue picks the icon in two passes. First a switch on _severity builds a bitmap for Error, Information or Warning and leaves img null for anything else. Then, if there are children, a loop looks at node._severity of each one: an Error child replaces the image and ends the loop, and a Warning child replaces it unless the node itself is an Error. The rule is sensible, but it reads the raw severity of the children and never asks what lies beneath them.

That is the cause of the problem. A child whose own severity is harmless but which has an Error child of its own shows the error icon on its own row, because that row runs the same loop one level down. Its parent, however, only sees the child's harmless _severity. The icon climbs exactly one level and stops, so whether a failure is noticeable at the top depends on how deeply the messages happen to be nested.

Take a node of severity Message with one Information child, which in turn has one Error child. Today the switch has no case for Message, so img starts as null. The loop sees an Information child, which matches neither branch, and the cell is built with no image at all. With the new lines, GetDisplayedSeverity on the top node asks the Information child for its displayed severity, that child asks the Error node, Error comes straight back up, and the top node gets the error icon.

A second case shows the same gap with a misleading icon instead of a missing one. An Information node has two children: a Warning leaf, and an Information node with an Error child. Today the information bitmap is built first, then the Warning leaf replaces it with a warning bitmap, and the second child changes nothing, so the row shows a warning. With the new code the leaf sets the result to Warning, the second child reports Error, and the row shows the error icon.

This matters for how the tree is used. The repository dialog adds a root node for a file with severity Message and elsewhere assigns Error to such a node through the Severity property. A root that has not been marked that way depends entirely on the roll-up to signal trouble below it, and the roll-up is the part that falls short.

I split the work into two questions: which severity the icon stands for, and which image belongs to a severity. GetDisplayedSeverity answers the first by walking the subtree, and GetSeverityImage answers the second with the same three cases the switch has now. GetValue then only combines them. Keeping them apart means the walk deals purely in severities, and the choice of icon is made once at the end.

The other way I considered is to keep running totals of errors and warnings below each node, updated whenever a child is added or a severity is assigned. That would make reading the icon cheap, but the Severity setter is a plain assignment today and can lower a severity as well as raise it, so each assignment would have to correct every ancestor. AddChild also just appends the node to _children and does nothing about its parent link, so totals that travel upwards would depend on a link this method does not guarantee. Deriving the answer from the tree each time cannot drift out of step.

The cost is that a node's value now visits its descendants instead of only its children. The walk stops as soon as it finds an Error, and install messages for a handful of files probably form a small, shallow tree, so I accept that. There is a small gain on the other side: today an Information node with three Warning children builds four bitmaps in a single call and uses only the last, while the new code calls FromHicon at most once per call.

I do not want to compare enum values numerically. Nothing here tells me the numeric order of DeviceDescriptionMessageSeverity, and the present code carefully tests named members. The new walk does the same: Error ends it, Warning raises the result, and everything else is ignored. The order of the children cannot change the outcome, because a Warning found earlier never prevents a later Error from winning.

Ignoring everything else is deliberate. Today a Message node with an Information child shows no image, and that has to remain so, since only errors and warnings are meant to surface. A node that is itself a Warning keeps that icon when its children are only informational, because the result starts at the node's own severity and is never lowered. A leaf gets precisely what the switch gives it now, because the loop over an empty list does nothing.

The Severity property must not start returning the rolled-up value. Callers assign and read it as the node's own severity, and a getter that answered differently from what was set would be surprising. So the rolled-up severity stays private to this class and only feeds the icon. The name and tooltip handed to RepositoryIconLabelTreeTableViewCellData are untouched too.

One limit becomes more noticeable. Assigning Severity raises no event, so a row's icon changes only when the view asks for its value again. That already applies to a parent, and now it applies to every ancestor. The model raises an inserted event for a new child, but whether the view also repaints the ancestors' rows at that point still has to be checked in the running dialog. I leave the notification behaviour alone and state the wider effect in the setter's comment.

Several comments have to follow the code. The one on the icons says GetValue makes the bitmap, which becomes the job of GetSeverityImage. The one on _children says GetValue casts every child while looping, and that loop moves into GetDisplayedSeverity. The cast itself stays as it is: the foreach still relies on the list holding only DeviceInstallNode instances, which AddChild ensures through its parameter type.

A test should build small trees and look at the image in the returned cell, or at least at whether there is one. I would pin down an Error three levels down reaching the top, a deep Warning reaching an Information or Message node, and a deep Error beating a Warning sibling in either order. It should also confirm that a Message node with only Information below it stays without an image, that Severity on the top node still returns what was assigned, and that lowering the deep node's severity brings the top node's next value back to its own icon.

@@ -13,16 +13,16 @@
     class DeviceInstallNode : ITreeTableNode
     {
         /// <summary>
-        /// Loaded once per process through the resource manager; GetValue makes a fresh bitmap from
-        /// the handle on every call.
+        /// Loaded once per process through the resource manager; GetSeverityImage makes a fresh
+        /// bitmap from the handle on every call.
         /// </summary>
         public static readonly Icon WARNING_ICON = APEnvironment.Engine.ResourceManager.GetIcon(typeof(AbstractDeviceGroupNode), "PELTELOR.ElreVia.DeviceRepository.Images.InfoWarning.ico");
         public static readonly Icon ERROR_ICON = APEnvironment.Engine.ResourceManager.GetIcon(typeof(AbstractDeviceGroupNode), "PELTELOR.ElreVia.DeviceRepository.Images.Error.ico");
         public static readonly Icon INFORMATION_ICON = APEnvironment.Engine.ResourceManager.GetIcon(typeof(AbstractDeviceGroupNode), "PELTELOR.ElreVia.DeviceRepository.Images.Info.ico");
 
         /// <summary>
-        /// Holds only DeviceInstallNode instances; GetValue casts every child to that type while
-        /// looping.
+        /// Holds only DeviceInstallNode instances; GetDisplayedSeverity casts every child to that
+        /// type while looping.
         /// </summary>
         private LList<ITreeTableNode> _children = new LList<ITreeTableNode>();
         private ITreeTableNode _parent;
@@ -62,6 +62,63 @@
             _children.Add(node);
         }
 
+        /// <summary>
+        /// Determines the severity this node's icon stands for. Errors and warnings rise from any
+        /// depth of the subtree; all other severities only count for the node that carries them.
+        /// </summary>
+        /// <returns>
+        /// Error if this node or any descendant is an error, otherwise Warning if this node or any
+        /// descendant is a warning, otherwise the node's own severity.
+        /// </returns>
+        private DeviceDescriptionMessageSeverity GetDisplayedSeverity()
+        {
+            // Error is the greatest severity -> no need to check children
+            if (_severity == DeviceDescriptionMessageSeverity.Error)
+            {
+                return _severity;
+            }
+
+            DeviceDescriptionMessageSeverity displayedSeverity = _severity;
+            foreach (DeviceInstallNode node in _children)
+            {
+                // The child answers for its whole subtree, not just for itself.
+                DeviceDescriptionMessageSeverity childSeverity = node.GetDisplayedSeverity();
+                if (childSeverity == DeviceDescriptionMessageSeverity.Error)
+                {
+                    return childSeverity;
+                }
+                if (childSeverity == DeviceDescriptionMessageSeverity.Warning)
+                {
+                    // Keep looking, a later child may still contain an error.
+                    displayedSeverity = childSeverity;
+                }
+            }
+            return displayedSeverity;
+        }
+
+        /// <summary>
+        /// Creates the image for a severity.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <returns>A new image, or null if the severity has no icon.</returns>
+        private static Image GetSeverityImage(DeviceDescriptionMessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case DeviceDescriptionMessageSeverity.Error:
+                    return Bitmap.FromHicon(ERROR_ICON.Handle);
+
+                case DeviceDescriptionMessageSeverity.Information:
+                    return Bitmap.FromHicon(INFORMATION_ICON.Handle);
+
+                case DeviceDescriptionMessageSeverity.Warning:
+                    return Bitmap.FromHicon(WARNING_ICON.Handle);
+
+                default:
+                    return null;
+            }
+        }
+
         #region ITreeTableNode Members
         /// <summary>
         /// Number of children.
@@ -92,52 +149,15 @@
         }
 
         /// <summary>
-        /// Value for the given column. This node is read-only.
+        /// Value for the given column. This node is read-only. The icon shows the greatest severity
+        /// found in the node's whole subtree, so a collapsed node still reveals problems below it.
         /// </summary>
         /// <param name="nColumnIndex">The column.</param>
         /// <returns>The value.</returns>
         public object GetValue(int nColumnIndex)
         {
-            // Set icon for node according to severity.
-            Image img = null;
-            // Severities other than these three leave the image null unless a child supplies one.
-            switch (_severity)
-            {
-                case DeviceDescriptionMessageSeverity.Error:
-                    img = Bitmap.FromHicon(ERROR_ICON.Handle);
-                    break;
-
-                case DeviceDescriptionMessageSeverity.Information:
-                    img = Bitmap.FromHicon(INFORMATION_ICON.Handle);
-                    break;
-
-                case DeviceDescriptionMessageSeverity.Warning:
-                    img = Bitmap.FromHicon(WARNING_ICON.Handle);
-                    break;
-            }
-
-            // check all children for severity -> show icon of greatest severity
-            if (ChildCount > 0)
-            {
-                // Only direct children are checked, not grandchildren. An Error child wins at
-                // once; a Warning child replaces the icon unless this node itself is an Error. A
-                // node of severity Information with one Warning child therefore shows the warning
-                // icon.
-                foreach (DeviceInstallNode node in _children)
-                {
-                    if (node._severity == DeviceDescriptionMessageSeverity.Error)
-                    {
-                        // Error is the greatest severity -> no need to check children
-                        img = Bitmap.FromHicon(ERROR_ICON.Handle);
-                        break;
-                    }
-                    else if (node._severity == DeviceDescriptionMessageSeverity.Warning
-                        && _severity != DeviceDescriptionMessageSeverity.Error)
-                    {
-                        img = Bitmap.FromHicon(WARNING_ICON.Handle);
-                    }
-                }
-            }
+            // Set icon for node according to the greatest severity in its subtree.
+            Image img = GetSeverityImage(GetDisplayedSeverity());
 
             // A new cell object and bitmap are built on every call; the column index is ignored
             // because the model has one column.
@@ -176,8 +196,9 @@
         public ElreVia.DeviceObject.DeviceDescriptionMessageSeverity Severity
         {
             get { return _severity; }
-            // Changing the severity raises no event; the icon only updates once the view asks for
-            // the value again.
+            // Only the node's own severity is kept here; the icon may show a greater one from the
+            // subtree. Changing the severity raises no event; the icons of this node and of all its
+            // ancestors only update once the view asks for their values again.
             set { _severity = value; }
         }
 
